When the active locale has no entry for an id, or has a pack that lacks one key such as "desc", the player sees "#Locale error#", even when another locale has the text. A translation that is not complete therefore shows error markers throughout the game. A locale should be able to name another locale to fall back on, and lookups through Lang should use that locale's text for whatever is missing. Games whose locales declare no fallback must behave exactly as they do today.

Right now Lang does one thing per category. It calls Config.locale(), asks that single locale for the trimmed id, and wraps a null answer in an empty TLangPack. TLangPack knows only its own dictionary. Get(k) returns the error marker when the key is absent, Get() returns it when the pack is empty, and random() does the same. No second source of text exists anywhere in the chain. A locale that returns null for an id, or a pack built with only "name", goes straight to "#Locale error#".

This matters because locales are subclasses of TLocale that build packs by hand, as in return new TLangPack("name","Command").Set("desc",...). Translations like that are rarely complete. A spell added to one locale and not yet to another shows the marker in tooltips, menus and npc descriptions. Callers such as the npc description and the tooltip code read Get("desc").value() directly and have no way to recover.

I want a locale to declare what it falls back on. TLocale gets a virtual fallback() that returns null by default. A partial translation overrides it to return the locale it was translated from. I keep this on TLocale instead of adding a static setting on Lang. Different translations may fall back to different locales, and an override sits next to the lookups it completes. The default of null also means every existing locale keeps its current behaviour without being touched.

The next question is how to combine packs. The obvious approach is to copy the fallback's missing keys into the primary pack. That breaks random(), though. If one pack holds two phrases and its fallback holds three, a merged pack draws from five, and the random line could come from either language. So I link the packs instead. Each TLangPack gets a private fallback reference and a Fallback method that sets it and returns the pack for chaining. Get(k) answers from its own dictionary when it can and otherwise asks the next pack. Get() and random() defer only when their own pack is completely empty, so one draw never mixes values from two packs. The error marker now appears only when nothing in the chain can answer. I also keep Fallback from ever making a pack its own fallback.

Lang's four methods are identical except for which TLocale method they call. Rather than repeating the chain walk four times, I route them through one private resolve that takes the id and a Func<TLocale,string,TLangPack>. Func comes from System, which the file already imports, and List comes from System.Collections.Generic, which is also imported. npc, menu, spell and aura each become a single line that passes a lambda, and their names and signatures stay unchanged.

resolve calls Config.locale() first and then trims the id, which keeps the order the current expressions evaluate in. It then loops. It records the locale, asks it through the lambda, keeps a non-null pack it has not already collected, and moves on to fallback(). The loop stops when fallback() returns null, when a locale comes back that it has already visited, or when the visited count reaches a fixed depth of eight. The visited check catches two locales that name each other by reference. The depth cap covers an override that builds a new locale object on every call, where reference checks never match. After the loop it links each collected pack to the next one and sets the last one's fallback to null explicitly. It then hands the first pack to the unchanged answer, so an empty chain still becomes an empty pack.

Setting the tail to null explicitly matters because packs are ordinary objects, and a locale could cache and reuse them. Each resolve rewrites every link in the chain it builds, so a cached pack never keeps a stale link from an earlier lookup that went in another direction. Skipping a pack already in the list keeps two locales that share one instance from producing a self-loop. The existing locales build a fresh pack for each lookup, as far as I can tell, so linking them has no side effects. With caching locales, the links of the most recent lookup win, and those links are always acyclic.

On compatibility: when the current locale declares no fallback, the loop runs once. It collects that locale's pack if it is non-null, and Fallback(null) leaves the field as null. The caller gets back the same instance as today, or a fresh empty pack, and Get, Get(k) and random() behave exactly as before because the fallback field is null. A null Config.locale() still throws NullReferenceException, now from inside the lambda instead of the direct call. A null id still throws from Trim. Get(k) with a null key still throws from ContainsKey.

Here is an example. Suppose the current locale overrides fallback() to return the locale that defines Hiit_hunter_command as name "Command" and desc "Order your pet to move or attack.", while its own spell("Hiit_hunter_command") returns a pack with only "name". Today Lang.spell("Hiit_hunter_command").Get("desc").value() gives "#Locale error#". After the change it gives "Order your pet to move or attack.", and Get("name") still gives the current locale's own name. If the current locale returned null for that id, today's result would be an empty pack. The new result is the fallback locale's pack itself, so Get() returns whatever that pack enumerates first.

A second case is an id that no locale in the chain knows. Every lookup returns null, the list stays empty, answer produces an empty pack, and Get("desc").value() is "#Locale error#" just as now. Code that compares a description against string.Empty sees the same values as before in that case.

Several comments become wrong or incomplete. The header says Lang asks the locale returned by Config.locale() and substitutes an empty pack, and it should mention the fallback locales. TLocale's summary says every null lookup turns into an empty pack, and it should say the fallback is asked first. The random() and Get() summaries describe the error marker for an empty pack, and they need to say the chain is consulted before that. I also document the new field and the Get(k) behaviour.

TLocaleString, format and haveKey are unaffected. A value taken from a fallback pack is wrapped the same way, so placeholder filling through chained format calls works on it unchanged.

Tests should pin down several behaviours. With a locale that has no fallback, each Lang method returns the identical pack instance the locale produced. A key missing in the primary pack but present in the fallback comes back with the fallback's text, and a key present in both comes from the primary. random() on a non-empty primary never returns a value held only by the fallback. Two locales that name each other terminate and return the first locale's pack. A locale whose fallback() builds a new object each call stops after eight lookups. An id unknown to every locale still gives "#Locale error#".

@@ -1,6 +1,7 @@
 /*
  * Holds localized text. Lang trims an id and asks the locale object returned by Config.locale()
- * for a TLangPack, and it substitutes an empty pack when the answer is null. Callers then take a
+ * for a TLangPack, then each fallback locale it names, and links the packs found so that missing
+ * text comes from the next locale. It substitutes an empty pack when no locale answers. Callers then take a
  * string from the pack with Get or random, which wrap it in a TLocaleString. They fill %key%
  * placeholders through chained format calls before reading value().
  */
@@ -41,6 +42,11 @@
 public class TLangPack{
 	private Dictionary<string,string> data;
 	private bool initialized;
+	/// <summary>
+	/// Pack consulted when this one has no entry to give. Lang links the packs of a locale and
+	/// its fallback locales this way; null ends the chain.
+	/// </summary>
+	private TLangPack fallback;
 	
 	/// <summary>
 	/// Each constructor starts with an empty dictionary; initialized is always false at that
@@ -67,36 +73,65 @@
 	}
 	
 	/// <summary>
+	/// Sets the pack that answers when this one lacks an entry and returns this pack, so calls
+	/// can be chained. Passing null ends the chain here. A pack is never made its own fallback.
+	/// </summary>
+	public virtual TLangPack Fallback(TLangPack f){
+		fallback=f!=this ? f : null;
+		return this;
+	}
+	
+	/// <summary>
 	/// The values are copied to a list and one is picked at random. The int overload of
 	/// Random.Range excludes its maximum, so Range(0,Count) always yields a valid index. An empty
-	/// pack gives the error marker.
+	/// pack draws from its fallback instead, so values from two packs are never mixed in one
+	/// draw. The error marker comes only when no pack in the chain has any value.
 	/// </summary>
 	public virtual TLocaleString random(){
 		if(data.Count>0){
 			var r=data.Values.ToList();
 			return new TLocaleString(r[UnityEngine.Random.Range(0,r.Count)]);
 		}
+		else if(fallback!=null) return fallback.random();
 		else return new TLocaleString("#Locale error#");
 	}
 	
 	/// <summary>
-	/// Returns whichever value the dictionary enumerates first, or the error marker when the pack
-	/// is empty.
+	/// Returns whichever value the dictionary enumerates first. An empty pack defers to its
+	/// fallback, and the error marker comes only when the whole chain is empty.
 	/// </summary>
 	public virtual TLocaleString Get(){
-		return data.Count>0 ? new TLocaleString(data.First().Value) : new TLocaleString("#Locale error#");
-	}
-	
+		if(data.Count>0) return new TLocaleString(data.First().Value);
+		else if(fallback!=null) return fallback.Get();
+		else return new TLocaleString("#Locale error#");
+	}
+	
+	/// <summary>
+	/// A key missing here is looked up in the fallback pack, so a partial translation still
+	/// shows the fallback text for that key instead of the error marker.
+	/// </summary>
 	public virtual TLocaleString Get(string k){
-		return !data.ContainsKey(k) ? new TLocaleString("#Locale error#") : new TLocaleString(data[k]);
+		if(data.ContainsKey(k)) return new TLocaleString(data[k]);
+		else if(fallback!=null) return fallback.Get(k);
+		else return new TLocaleString("#Locale error#");
 	}
 }
 
 [Serializable]
 public class TLocale{
 	/// <summary>
-	/// Every lookup returns null here, which Lang turns into an empty pack. All text therefore
-	/// resolves to "#Locale error#" unless a subclass overrides these methods.
+	/// Locale asked next when this one has no pack for an id or a pack lacks a key. Null, the
+	/// default, means there is nothing further to ask. A translation that is not complete
+	/// overrides this to name the locale it was translated from.
+	/// </summary>
+	public virtual TLocale fallback(){
+		return null;
+	}
+	
+	/// <summary>
+	/// Every lookup returns null here. Lang then asks the fallback locale, and turns a null from
+	/// the whole chain into an empty pack. Without overrides, all text therefore resolves to
+	/// "#Locale error#".
 	/// </summary>
 	public virtual TLangPack aura(string id){
 		return null;
@@ -116,6 +151,12 @@
 }
 
 public static class Lang{
+	
+	/// <summary>
+	/// Longest chain of locales followed for one lookup, so locales that name each other as
+	/// fallback cannot loop forever.
+	/// </summary>
+	private const int maxFallbackDepth=8;
 	
 	/// <summary>
 	/// A null from the locale becomes an empty pack, so callers can call Get without a null check.
@@ -124,19 +165,42 @@
 		return a!=null ? a : new TLangPack();
 	}
 	
+	/// <summary>
+	/// Asks the current locale and then each locale named by fallback() for the trimmed id, and
+	/// links the packs found, in that order, into one chain. The first pack found is returned, so
+	/// with no fallback locale the result is the same pack the current locale gives.
+	/// </summary>
+	private static TLangPack resolve(string id,Func<TLocale,string,TLangPack> lookup){
+		TLocale l=Config.locale();
+		string key=id.Trim();
+		var seen=new List<TLocale>();
+		var packs=new List<TLangPack>();
+		while(true){
+			seen.Add(l);
+			TLangPack p=lookup(l,key);
+			if(p!=null && !packs.Contains(p)) packs.Add(p);
+			l=l.fallback();
+			if(l==null || seen.Contains(l) || seen.Count>=maxFallbackDepth) break;
+		}
+		for(int i=0;i<packs.Count;i++){
+			packs[i].Fallback(i+1<packs.Count ? packs[i+1] : null);
+		}
+		return answer(packs.Count>0 ? packs[0] : null);
+	}
+	
 	public static TLangPack npc(string s){
-		return answer(Config.locale().npc(s.Trim()));
+		return resolve(s,(l,k)=>l.npc(k));
 	}
 	
 	public static TLangPack menu(string s){
-		return answer(Config.locale().menu(s.Trim()));
+		return resolve(s,(l,k)=>l.menu(k));
 	}
 	
 	public static TLangPack spell(string id){
-		return answer(Config.locale().spell(id.Trim()));
+		return resolve(id,(l,k)=>l.spell(k));
 	}
 	
 	public static TLangPack aura(string id){
-		return answer(Config.locale().aura(id.Trim()));
-	}
-}
+		return resolve(id,(l,k)=>l.aura(k));
+	}
+}
